A dropdown entry changes its border, background and checkmark with its state, but it offers nothing for the colour of its name, so a view has to leave the text at a fixed colour or repeat the state rules itself. Please give the entry a bindable `NameColor` that always matches the border colour for the same state. It has to stay right while the entry is on screen, including when the entry is locked or unlocked after being shown, which today does not refresh the border, background or icon either. Serialized entries should gain no new key.

The model already turns two flags, `IsChecked` and `IsLocked`, into things a view can bind to: a border colour, a background colour and a checkmark icon. The name is the one visible part of the entry with no such property. A page that wants the text to follow the state would need its own triggers or a converter, and those would repeat the rule that lock beats check. That rule belongs here, so a `NameColor` next to `BorderColor` is the natural place for it.

The new property is only useful if bound views hear about it. The `IsChecked` setter is careful on this point: after storing the value it announces `BorderColor`, `BackgroundColor` and `CheckmarkIcon`. The `IsLocked` setter does nothing beyond `SetPropertyValue(ref _isLocked, value)`, although the derived properties are worked out from both flags. Adding a name colour on top of that would give a text colour that reacts to checking and ignores locking, so the lock side has to announce the appearance as well.

Take an entry that is neither checked nor locked and is bound to a view. Its border resolves to `LightBlackColor`. Setting `IsLocked` to true today means the next read of `BorderColor` would give `FadedGreyColor`, but nothing tells the binding to read again, so the old colour probably stays until something else refreshes it. With the announcement in place, the same assignment raises changes for the border, name, background and icon, and both border and name come back as `FadedGreyColor`.

Now take an unlocked entry and set `IsChecked` to true. The border goes from `LightBlackColor` to `SecondaryColor` exactly as it does today, and `NameColor` gives `SecondaryColor` with it. If that entry is then locked, both move to `FadedGreyColor`, and when it is unlocked again both return to `SecondaryColor`, because the checked flag is untouched by the lock. At no step does a view have to know which flag won.

For the colour itself I want one rule and two readers. Writing a second getter with the same key selection would work on day one and drift the first time somebody restyles a state. Letting `NameColor` read `BorderColor` directly would be shorter, but it makes the text look like a by-product of the border. A private `StateColor` that holds the existing selection, with both public properties reading it, says what is meant, and `BorderColor` keeps its name, type and results. The announcements get the same treatment: one private `OnAppearanceChanged` called by both setters, so the list of dependent properties cannot differ between them.

Serialization needs a thought, since the class is a JSON model. Newtonsoft writes public readable properties by default, so a plain `NameColor` would appear as an extra key in any entry that gets serialized. I have not established whether anything in the program does that, but marking the property with `JsonIgnore` costs nothing and keeps the output as it is. The private `StateColor` is not picked up by default, and `BorderColor` carries no attribute today and should carry none afterwards.

Existing callers should be unaffected at compile time: `AppUtils` creates entries with `new DropDownItemModel()` and an initializer, and `WSRowModel` holds them in an `ObservableCollection`. What they could notice is that setting `IsLocked` raises more change events than before, and setting `IsChecked` raises one more. During construction there are normally no subscribers, so that is harmless. If some handler reacts to every property change of an entry without looking at the name, it will run more often, which still has to be checked. The announcements are raised even when the assigned value equals the old one, as the `IsChecked` setter already does.

A test should subscribe to the entry's change event, set `IsLocked` both ways, and expect the four appearance names each time, then do the same for `IsChecked`. A second one should walk the four combinations of the flags with the app resources loaded and check that `NameColor` equals `BorderColor` in each, with a locked entry giving `FadedGreyColor` whether checked or not. A last small one should serialize an entry and confirm there is no `NameColor` key.

@@ -1,7 +1,8 @@
 /*
  * Models one selectable dropdown entry whose Name is read from the JSON key "value". Its border,
- * background and checkmark icon have no setters and are worked out from IsChecked and IsLocked on
- * every read, with colours taken from app resources through AppUtils.GetResourceValue.
+ * name colour, background and checkmark icon have no setters and are worked out from IsChecked and
+ * IsLocked on every read, with colours taken from app resources through
+ * AppUtils.GetResourceValue. Setting either flag announces all of them as changed.
  */
 using Newtonsoft.Json;
 using LorlaNor.Constants;
@@ -22,7 +23,11 @@
         public bool IsLocked
         {
             get => _isLocked;
-            set => SetPropertyValue(ref _isLocked, value);
+            set
+            {
+                SetPropertyValue(ref _isLocked, value);
+                OnAppearanceChanged();
+            }
         }
 
         private bool _isChecked;
@@ -33,21 +38,32 @@
             set
             {
                 SetPropertyValue(ref _isChecked, value);
-                // The three derived properties depend on this value, so they are announced as
-                // changed too; without these calls a bound view would keep the old colours and
-                // icon.
-                OnPropertyChanged(nameof(BorderColor));
-                OnPropertyChanged(nameof(BackgroundColor));
-                OnPropertyChanged(nameof(CheckmarkIcon));
+                OnAppearanceChanged();
             }
         }
 
-        public Color BorderColor
+        // Announces every property worked out from IsChecked and IsLocked, whichever of the two was
+        // set; without these calls a bound view would keep the old colours and icon.
+        private void OnAppearanceChanged()
+        {
+            OnPropertyChanged(nameof(BorderColor));
+            OnPropertyChanged(nameof(NameColor));
+            OnPropertyChanged(nameof(BackgroundColor));
+            OnPropertyChanged(nameof(CheckmarkIcon));
+        }
+
+        public Color BorderColor => StateColor;
+
+        // Kept out of the JSON so that a serialized item gains no extra key.
+        [JsonIgnore] public Color NameColor => StateColor;
+
+        private Color StateColor
         {
             get
             {
-                // Later checks win, so lock beats check: checked and locked gives FadedGreyColor,
-                // checked only gives SecondaryColor, and neither gives LightBlackColor.
+                // Shared by the border and the name so that the two always agree. Later checks win,
+                // so lock beats check: locked gives FadedGreyColor whether checked or not, checked
+                // only gives SecondaryColor, and neither gives LightBlackColor.
                 var resourceKey = "LightBlackColor";
                 if (IsChecked)
                 {
